The sort order of observations cannot be trusted in three situations. An observation whose correlation rate is not a number compares as equal to every other one of the same class and sufficiency, so the result depends on the input order. Observations read back from serialized form lose their real chart group and template positions. Changing the chart group or template after a sort keeps the old position. All three should sort correctly, with NaN rates after real ones and later keys deciding between two NaN rates. Unknown group or template names should then raise the usual TFlowException there too.

CompareTo is the whole point of this class as far as ordering goes, and it has one obligation to any sort routine: the answers have to be consistent with one another. I find three ways in which the present code breaks that, or gives a consistent but wrong answer. They have different causes, but they all end in the same symptom, a list of observations in an order nobody can explain, so I treat them as one piece of work.

The first is the NaN case. Once performance class and Insufficient are equal, the code asks in turn whether the absolute rate is greater, smaller or equal. With NaN on either side all three tests are false, Result stays at 0, and the later keys are never looked at. The existing comment there even says so. A rate of NaN is probably not exotic: a correlation over a constant series has no defined value, and the rate is copied from a correlation matrix when an observation is built.

Take three observations with the same class and the same Insufficient flag, with rates 0.9, NaN and 0.5. Today 0.9 against NaN gives 0, NaN against 0.5 gives 0, yet 0.9 against 0.5 gives -1. Equality is therefore not transitive, and a sort that happens to compare only neighbours can leave 0.5 ahead of 0.9 if the NaN sits between them. The same three items in another starting order can come out differently.

The second problem is in the cached positions. m_GroupIndex and m_TemplateIndex are marked NonSerialized, and -1 is documented as the value for not looked up yet. The constructor sets both to -1, but the runtime formatters do not run a constructor when they rebuild an object; they allocate it with zeroed fields and fill in the serialized ones. A restored observation therefore carries 0 in both fields, and 0 is a perfectly valid position, so it reads as an answer that has already been looked up.

Consider two restored observations with equal class, equal Insufficient and rate 0.7 on both. One is titled "A" and its group is at position 3 in the tree, the other is titled "B" and its group is at position 1. Before being saved, "A" compares after "B" because 3 is greater than 1. After being restored, both report group 0 and template 0, the comparison falls through to SeriesTitle, and "A" compares before "B". With the positions put back to -1 on restore, the lookup happens again and the result is 1, the same as for a fresh object.

The third problem is simpler. The setters for ChartGroup and ChartTemplate only store the string. If a position has been looked up already, a new name leaves the old position in place. An observation that is sorted, then moved from a group at position 2 to one at position 5, goes on sorting as if it were at 2. The code that fills observations assigns ChartTemplate and then ChartGroup, most likely before any comparison, so this is a latent trap and not something that path is likely to meet.

For restoring, I add a method marked with the OnDeserializing attribute that sets both fields to -1. The formatter calls it before it fills in the serialized members, and since these two fields are not serialized, nothing overwrites the value afterwards. An alternative is to shift the meaning so that 0 stands for unknown and positions are stored plus one. That needs no callback, but the fields are internal and documented with -1, so the convention would have to change for anyone in the assembly who touches them. Serializing the positions would be worse still, because it changes the stored format and freezes positions from a tree that may have changed since.

For the setters, assigning ChartTemplate resets only the template position, while assigning ChartGroup resets both. The template position is a place within the nodes of one group, so a new group makes it meaningless even if the template name stays the same. I do not compare the old and new names first; resetting on an identical assignment costs at most one more lookup of each position, and a plain assignment is easier to read.

For the rates, I use the framework's own Double.CompareTo on the absolute values, with the operands swapped so that the larger one sorts first. It defines NaN as smaller than any number and equal to itself, so with the swap NaN lands after every real rate, including 0. In the example, 0.9 against NaN gives -1, NaN against 0.5 gives 1 and 0.9 against 0.5 still gives -1. Placing unknown strength last also fits the intent of showing the strongest correlations first. Replacing NaN with 0 would be shorter, but it would mix undefined rates with rates that really are zero.

Two NaN rates now tie, and a tie goes on to GroupIndex, TemplateIndex and SeriesTitle like any other. That gives those observations a stable order among themselves. It also means that comparing them may now look up names in the tree, which it did not do before. If a name is missing there, TFlowException comes out of CompareTo, exactly as it does for two equal ordinary rates. The same applies to restored observations, whose unknown names were hidden behind the zero. I think that is right, since the failure is already the documented contract, but it is visible to callers.

The nesting in CompareTo deserves to go at the same time. Each key is tested three times, and each later key sits one level deeper inside an equality test; the gap for NaN exists precisely because the three tests were assumed to cover every case. I write it as a short chain instead: class, then Insufficient, then the rate, and each later key only if Result is still 0. Bolting a NaN branch onto the nested form would work, but it would leave the shape that produced the gap.

Some details must survive the rewrite. The results for ordinary rates stay -1, 0 or 1, so I pass the CompareStr result through Math.Sign, because that function is free to return other magnitudes. The positions must be read only when the earlier keys tie, since reading them can throw, and the template position only when the groups tie. Comparing rates of -0.8 and 0.5 still gives -1, because only the absolute values count.

The comments have to follow. The description of the order gains the rule for NaN, the remark that a NaN rate skips the later keys disappears with the code it describes, and the note on the two position fields now says when they return to -1. Without that, the next reader could easily take the constructor as the only place that matters.

Tests should pin down a few things. Sorting rates 0.9, NaN and 0.5 in every starting order should always end with NaN last, and comparing a pair both ways should give opposite signs. Two NaN observations in different groups should follow the group order. An observation sent through a formatter and back should report the same GroupIndex and TemplateIndex as before. Finally, reassigning ChartGroup after a comparison should change GroupIndex, and TemplateIndex should follow the new group.

@@ -3,7 +3,8 @@
  * rate, performance class, and the chart group and template it belongs to. CompareTo defines its
  * sort order. Two of its tie-breakers, GroupIndex and TemplateIndex, are computed on first use by
  * looking up ChartGroup and ChartTemplate in the shared ChartTemplateTree, and the position is
- * cached in fields that start at -1. Those lookups throw TFlowException when the name is missing,
+ * cached in fields that start at -1 and return to -1 when the names they depend on are assigned or
+ * the observation is deserialized. Those lookups throw TFlowException when the name is missing,
  * so sorting needs ChartGroup and ChartTemplate to match the tree whenever the earlier keys tie.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Cached positions of ChartGroup and ChartTemplate in ChartTemplateTree; -1 means not
-        /// looked up yet. Unlike the fields below, both are excluded from serialization.
+        /// looked up yet. Unlike the fields below, both are excluded from serialization, so
+        /// ResetIndices puts them back to -1 when an observation is deserialized. Assigning
+        /// ChartGroup resets both; assigning ChartTemplate resets only m_TemplateIndex.
         /// </summary>
         [global::System.NonSerialized]
         internal int m_GroupIndex;
@@ -76,6 +79,17 @@
             this.m_TemplateIndex = -1;
         }
 
+        /// <summary>
+        /// Formatters do not run the constructor, which would leave both indices at 0, a valid
+        /// position. Setting them to -1 makes the next read perform the lookup again.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializing]
+        private void ResetIndices(global::System.Runtime.Serialization.StreamingContext Context)
+        {
+            this.m_GroupIndex = -1;
+            this.m_TemplateIndex = -1;
+        }
+
         static TObservation()
         {
             // Makes the class constructor of FlowObservation.Units.FlowObservation run first; that
@@ -88,7 +102,8 @@
         /// absolute CorrRate first, then GroupIndex, TemplateIndex and SeriesTitle ascending. Each
         /// later key is compared only when all earlier keys are equal, and Result stays 0 only when
         /// every key ties. Example: with equal class and Insufficient, CorrRate -0.8 against 0.5
-        /// gives -1, because 0.8 &gt; 0.5.
+        /// gives -1, because 0.8 &gt; 0.5. A NaN CorrRate sorts after every real rate, and two NaN
+        /// rates tie, so the later keys decide between them.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -100,91 +115,39 @@
             // reaches the comparisons.
             global::Preconditions.TPreconditions.AssertNotNull(Preconditions.TPreconditions.ClassRefTypes.Instance, Observation, "obj is null or not a TObservation.");
 
-            if (this.PerformanceClass < Observation.PerformanceClass)
-            {
-                Result = -1;
-            }
-
-            if (this.PerformanceClass > Observation.PerformanceClass)
-            {
-                Result = 1;
-            }
-
-            if (this.PerformanceClass == Observation.PerformanceClass)
-            {
-                if (this.Insufficient == false && Observation.Insufficient)
-                {
-                    Result = -1;
-                }
-
-                if (this.Insufficient && Observation.Insufficient == false)
-                {
-                    Result = 1;
-                }
-
-                if (this.Insufficient == Observation.Insufficient)
-                {
-                    // Comparing absolute values treats strong negative and strong positive rates
-                    // alike; a NaN rate fails all three tests and leaves Result at 0 without
-                    // checking the later keys.
-                    if (global::System.Math.Abs(this.CorrRate) > global::System.Math.Abs(Observation.CorrRate))
-                    {
-                        Result = -1;
-                    }
-
-                    if (global::System.Math.Abs(this.CorrRate) < global::System.Math.Abs(Observation.CorrRate))
-                    {
-                        Result = 1;
-                    }
-
-                    if (global::System.Math.Abs(this.CorrRate) == global::System.Math.Abs(Observation.CorrRate))
-                    {
-                        // Reading GroupIndex or TemplateIndex here may trigger the tree lookup,
-                        // which can throw TFlowException out of CompareTo, for example in the
-                        // middle of a sort.
-                        if (this.GroupIndex < Observation.GroupIndex)
-                        {
-                            Result = -1;
-                        }
-
-                        if (this.GroupIndex > Observation.GroupIndex)
-                        {
-                            Result = 1;
-                        }
-
-                        if (this.GroupIndex == Observation.GroupIndex)
-                        {
-                            if (this.TemplateIndex < Observation.TemplateIndex)
-                            {
-                                Result = -1;
-                            }
-
-                            if (this.TemplateIndex > Observation.TemplateIndex)
-                            {
-                                Result = 1;
-                            }
-
-                            if (this.TemplateIndex == Observation.TemplateIndex)
-                            {
-                                // SeriesTitle is the last tie-breaker; equal titles give 0, so two
-                                // observations that differ only in other fields compare as equal.
-                                if (global::Borland.Delphi.Units.System.CompareStr(this.SeriesTitle, Observation.SeriesTitle) < 0)
-                                {
-                                    Result = -1;
-                                }
-
-                                if (global::Borland.Delphi.Units.System.CompareStr(this.SeriesTitle, Observation.SeriesTitle) > 0)
-                                {
-                                    Result = 1;
-                                }
-
-                                if (global::Borland.Delphi.Units.System.CompareStr(this.SeriesTitle, Observation.SeriesTitle) == 0)
-                                {
-                                    Result = 0;
-                                }
-                            }
-                        }
-                    }
+            if (this.PerformanceClass != Observation.PerformanceClass)
+            {
+                Result = this.PerformanceClass < Observation.PerformanceClass ? -1 : 1;
+            }
+            else if (this.Insufficient != Observation.Insufficient)
+            {
+                Result = this.Insufficient ? 1 : -1;
+            }
+            else
+            {
+                // Comparing absolute values treats strong negative and strong positive rates
+                // alike. The operands are swapped to put the larger rate first; Double.CompareTo
+                // ranks NaN below every number, so the swap puts NaN last.
+                Result = global::System.Math.Abs(Observation.CorrRate).CompareTo(global::System.Math.Abs(this.CorrRate));
+
+                // Reading GroupIndex or TemplateIndex here may trigger the tree lookup, which can
+                // throw TFlowException out of CompareTo, for example in the middle of a sort. Each
+                // is therefore read only when all earlier keys tie.
+                if (Result == 0)
+                {
+                    Result = this.GroupIndex.CompareTo(Observation.GroupIndex);
+                }
+
+                if (Result == 0)
+                {
+                    Result = this.TemplateIndex.CompareTo(Observation.TemplateIndex);
+                }
+
+                // SeriesTitle is the last tie-breaker; equal titles give 0, so two observations
+                // that differ only in other fields compare as equal.
+                if (Result == 0)
+                {
+                    Result = global::System.Math.Sign(global::Borland.Delphi.Units.System.CompareStr(this.SeriesTitle, Observation.SeriesTitle));
                 }
             }
 
@@ -275,6 +238,7 @@
             set
             {
                 this.m_ChartTemplate = value;
+                this.m_TemplateIndex = -1;
             }
         }
 
@@ -303,6 +267,9 @@
             set
             {
                 this.m_ChartGroup = value;
+                // The template position counts within the group, so it is out of date as well.
+                this.m_GroupIndex = -1;
+                this.m_TemplateIndex = -1;
             }
         }
 
